The wording that describes a trace filter is produced by two parallel routes, one with a locale and one without. Each route spells out in full which resource key belongs to which operator, and each assembles the status sentence itself, including the rule for the "[ignore case]" marker. A change to an operator's key or to the sentence has to be made twice, and a missed copy would make the text depend on whether a locale was passed. Keep each of these in one place. Every text returned today must stay exactly the same, including spacing and the fixed English "greater than".

The two getLocalizedOperationName overloads answer the same question: which text names this operator. Each walks the same eight comparisons, from kEndsWithMatchType down to kDoesNotExistMatchType, and each hands the same eight resource keys to the localizer. The only difference is the call at the end of each branch, where one overload passes the key alone and the other passes the locale first. So the association between operator and key, which is plain data, exists as two hand-kept ladders.

The status message overloads repeat themselves in the same way. Both read the field name, replace a null value with an empty string, decide whether to show "[ignore case]", and join everything with " that " and single spaces. They differ only in which operator name they fetch. The comment explaining the marker sits in the first overload, so someone reading the locale version sees the bare condition and has to look elsewhere for the reason.

Nothing is wrong in the output today. I compared the two ladders branch by branch and they agree, and the two sentences are built from the same expression. The cost lies in the next change. If someone points an operator at a different key in one ladder only, both overloads still compile and both still return something plausible, and the mismatch shows only when a caller with a locale is compared with one without.

The direct cure for the operator names is to hold the association as data. I want one private table, kOperatorTextKeys, with eight entries pairing each operator code with its resource key. Each overload then does a single lookup and makes its own localizer call with the key it finds. The locale handling stays where it differs, and the part that is identical exists once.

I considered having the overload without a locale call the other one with some default culture. That would be shorter, but it assumes the localizer treats its one-argument form as equivalent to a particular culture. The code here gives no ground for that, and a wrong guess would change visible text. Keeping both localizer calls exactly as they are avoids the question altogether.

A helper method with the same ladder returning keys would also work, but it keeps eight branches of ceremony around eight pairs. An array indexed by operator code would be compact, but it ties correctness to the order of its elements, and a reader would have to count positions to check it. A dictionary names both sides of every pair, so an entry can be checked by reading it. It needs System.Collections.Generic, which is part of the standard library.

The table holds only operators that have a resource key. The comparison for kGreaterThanMatchType that follows the ladder returns the literal "greater than", and I leave it and what comes after it alone. Putting fixed English wording into a table of resource keys would blur what the table means, and the lookup would then need a way to tell a key from a finished text. A code that is absent from the table simply falls through to those remaining checks, as it does now when none of the eight comparisons match.

For the status sentence, the varying piece is the operator name, so that becomes the only argument of a private buildStatusMessage. Each overload fetches its name with the call it already uses and passes it on. The value fallback, the marker rule and the final concatenation move there unchanged, and the comment about the marker goes with them, next to the only condition it now describes.

Take a filter on the field Title with kEndsWithMatchType, the value abc and a case flag of 0, and suppose the localizer answers "ends with". Under the present lines the first comparison matches, the key "Transaction_Trace_Parameter_Operator_Ends_With_Text" goes to the localizer, and the status message is "Title that ends with abc [ignore case]". Under the new lines the table gives the same key, the localizer receives the same call, and buildStatusMessage joins the same pieces into the same sentence.

The spacing deserves care because it is slightly untidy and callers may compare it. With the flag at 1 the marker is empty, but the space before it is still written, so the same filter gives "Title that ends with abc " with one trailing space, both before and after. For an existence operator, whose value is an empty string, the text ends in two spaces. Trimming those would be a visible change, so the expression is carried over as it stands.

Static initialisation order is the one new trap. C# runs static field initialisers in textual order, so the table has to be declared below every operator code and key it reads. If it stood above the codes, they would all still be 0, and the second entry would fail as a duplicate key while the type loads. I place it straight after kOperatorEndsWithText and say so in its comment, since the requirement is not obvious from the declaration itself.

There is a small difference in principle. The key fields are public static and not readonly, and the present ladders read them on each call, whereas the table captures them once when the type is initialised. Code that reassigned one of them at run time would no longer affect the operator names. They are named and used as constants, so this is probably theoretical, but I would search for assignments before relying on it. Reads of the table need no locking, because nothing writes to it after initialisation.

In the status message the field name is now read after the operator name has been fetched, where today it is read before. Both are reads of the filter's own settings, so the resulting text is the same. The signatures of all four existing methods stay as they are. I also know that a service creates this filter with its parameterless constructor and asks for its filter type; that path asks for no descriptive text, and the only thing it gains is the small cost of building the table at load.

A test should use a stub localizer that records the key and the locale it receives. For each of the eight keyed operators, both overloads should request the same key, with the locale present only in the second. kGreaterThanMatchType should return "greater than" without touching the localizer. For the status sentence, I would pin the exact string, trailing spaces included, for a flag of 0 with a value, a flag of 1 with a value, and an existence operator, and run each case through both overloads.

@@ -10,6 +10,7 @@
  * localizer resource keys, except for the numeric comparisons, which use fixed English text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using com.melsabex.dotnetglue.java.lang;
 using com.melsabex.dotnetglue.java.util;
@@ -81,6 +82,22 @@
 
 	public static string kOperatorEndsWithText = "Transaction_Trace_Parameter_Operator_Ends_With_Text";
 
+	/// <summary>
+	/// Resource key for each operator that has one. Static initialisers run in textual order, so
+	/// this must stay below the operator codes and the keys it reads.
+	/// </summary>
+	private static readonly Dictionary<int, string> kOperatorTextKeys = new Dictionary<int, string>
+	{
+		{ kEqualsMatchType, kOperatorEqualsText },
+		{ kStartsWithMatchType, kOperatorStartsWithText },
+		{ kEndsWithMatchType, kOperatorEndsWithText },
+		{ kContainsMatchType, kOperatorContainsText },
+		{ kExistsMatchType, kOperatorExistsText },
+		{ kDoesNotEqualMatchType, kOperatorDoesNotEqualText },
+		{ kDoesNotContainMatchType, kOperatorDoesNotContainText },
+		{ kDoesNotExistMatchType, kOperatorDoesNotExistText }
+	};
+
 	public static string kTransactionTraceGenericFilterDescriptionMessage = "Transaction_Trace_Generic_Filter_Description_Message";
 
 	public static string kTransactionTraceStatusBarSipFilterMessage = "Transaction_Trace_Status_Bar_Parameter_Filter_Message";
@@ -192,23 +209,27 @@
 
 	public override string ITransactionTraceFilter_getLocalizedStatusMessage(IStringLocalizer localizer)
 	{
+		return buildStatusMessage(getLocalizedOperationName(localizer, getOperationType()));
+	}
+
+	public override string ITransactionTraceFilter_getLocalizedStatusMessage(IStringLocalizer localizer, CultureInfo locale)
+	{
+		// Same text as the overload above, but the operator name is looked up for the given
+		// locale.
+		return buildStatusMessage(getLocalizedOperationName(localizer, getOperationType(), locale));
+	}
+
+	/// <summary>
+	/// Joins the field name, the given operator name, the value and the ignore-case marker. Both
+	/// status message overloads return this text.
+	/// </summary>
+	private string buildStatusMessage(string localizedOperationName)
+	{
 		string fieldName = getFieldName();
-		string localizedOperationName = getLocalizedOperationName(localizer, getOperationType());
 		string value = ((getValue() == null) ? "" : getValue());
 		// The ignore-case marker appears only when the flag is 0 and there is a value to match.
 		// Existence operators, whose value is "", never show it.
 		string casingString = ((getCaseSensitive() != 0 || value.Length <= 0) ? "" : "[ignore case]");
-		return fieldName + " that " + localizedOperationName + " " + value + " " + casingString;
-	}
-
-	public override string ITransactionTraceFilter_getLocalizedStatusMessage(IStringLocalizer localizer, CultureInfo locale)
-	{
-		string fieldName = getFieldName();
-		string localizedOperationName = getLocalizedOperationName(localizer, getOperationType(), locale);
-		string value = ((getValue() == null) ? "" : getValue());
-		string casingString = ((getCaseSensitive() != 0 || value.Length <= 0) ? "" : "[ignore case]");
-		// Same text as the overload above, but the operator name is looked up for the given
-		// locale.
 		return fieldName + " that " + localizedOperationName + " " + value + " " + casingString;
 	}
 
@@ -494,37 +515,9 @@
 	/// </summary>
 	public static string getLocalizedOperationName(IStringLocalizer localizer, int operationType)
 	{
-		if (kEndsWithMatchType == operationType)
-		{
-			return localizer.IStringLocalizer_getLocalizedString(kOperatorEndsWithText);
-		}
-		if (kStartsWithMatchType == operationType)
-		{
-			return localizer.IStringLocalizer_getLocalizedString(kOperatorStartsWithText);
-		}
-		if (kEqualsMatchType == operationType)
-		{
-			return localizer.IStringLocalizer_getLocalizedString(kOperatorEqualsText);
-		}
-		if (kDoesNotEqualMatchType == operationType)
-		{
-			return localizer.IStringLocalizer_getLocalizedString(kOperatorDoesNotEqualText);
-		}
-		if (kContainsMatchType == operationType)
-		{
-			return localizer.IStringLocalizer_getLocalizedString(kOperatorContainsText);
-		}
-		if (kDoesNotContainMatchType == operationType)
-		{
-			return localizer.IStringLocalizer_getLocalizedString(kOperatorDoesNotContainText);
-		}
-		if (kExistsMatchType == operationType)
-		{
-			return localizer.IStringLocalizer_getLocalizedString(kOperatorExistsText);
-		}
-		if (kDoesNotExistMatchType == operationType)
-		{
-			return localizer.IStringLocalizer_getLocalizedString(kOperatorDoesNotExistText);
+		if (kOperatorTextKeys.TryGetValue(operationType, out string textKey))
+		{
+			return localizer.IStringLocalizer_getLocalizedString(textKey);
 		}
 		if (kGreaterThanMatchType == operationType)
 		{
@@ -543,37 +536,9 @@
 	/// </summary>
 	public static string getLocalizedOperationName(IStringLocalizer localizer, int operationType, CultureInfo locale)
 	{
-		if (kEndsWithMatchType == operationType)
-		{
-			return localizer.IStringLocalizer_getLocalizedString(locale, kOperatorEndsWithText);
-		}
-		if (kStartsWithMatchType == operationType)
-		{
-			return localizer.IStringLocalizer_getLocalizedString(locale, kOperatorStartsWithText);
-		}
-		if (kEqualsMatchType == operationType)
-		{
-			return localizer.IStringLocalizer_getLocalizedString(locale, kOperatorEqualsText);
-		}
-		if (kDoesNotEqualMatchType == operationType)
-		{
-			return localizer.IStringLocalizer_getLocalizedString(locale, kOperatorDoesNotEqualText);
-		}
-		if (kContainsMatchType == operationType)
-		{
-			return localizer.IStringLocalizer_getLocalizedString(locale, kOperatorContainsText);
-		}
-		if (kDoesNotContainMatchType == operationType)
-		{
-			return localizer.IStringLocalizer_getLocalizedString(locale, kOperatorDoesNotContainText);
-		}
-		if (kExistsMatchType == operationType)
-		{
-			return localizer.IStringLocalizer_getLocalizedString(locale, kOperatorExistsText);
-		}
-		if (kDoesNotExistMatchType == operationType)
-		{
-			return localizer.IStringLocalizer_getLocalizedString(locale, kOperatorDoesNotExistText);
+		if (kOperatorTextKeys.TryGetValue(operationType, out string textKey))
+		{
+			return localizer.IStringLocalizer_getLocalizedString(locale, textKey);
 		}
 		if (kGreaterThanMatchType == operationType)
 		{
